When the demo scene cannot be assembled, the failure shows up far from its cause. A missing shared asset is passed along silently and only breaks later, inside some demo component. A component that did not end up on its object gives a bare NullReferenceException somewhere in the middle of Build. Asking to put the mouse over the clickable object with no main camera, or with the clickable gone, fails the same way. Each of these should stop at once with a message that names the missing asset, object or component, so that a broken demo run or test can be diagnosed from the error text alone.

Build does all of its wiring in one long chain of assignments. It loads four shared assets through ExampleKit.Asset by name, and it creates objects through ExampleKit.Obj. It then reaches into those objects with GetComponent<T>() and immediately dereferences the result: `.m_OnGamePausedListener`, `.m_GameVolume`, `.m_CreatureList`, `.m_PostProcessMat`, `.m_Set`, `.OnClick`. No result is ever checked. If any one of those lookups comes back null, the exception is a NullReferenceException with no name attached. From the stack, a reader cannot tell whether the Events object, the Health object or a creature was the broken one.

The assets are worse, because a null asset does not fail in Build at all. `s.Events.m_OnGamePausedListener.SetAsset(s.GamePaused)` accepts whatever it is given. If "On Game Paused" cannot be resolved, the scene builds, and the problem surfaces later. That might be when PauseGame dispatches, or when the health display reads the volume, or when a test's `Assert.Equal(v, s.Volume.value)` dereferences a null IntVar. By then the asset name that caused it is gone. Whether ExampleKit.Asset can return null is something I still have to check, but it probably can when a name does not match. Either way, a check in Build costs nothing when it passes.

MouseOnClickable has its own quiet failures. It evaluates `UnityEngine.Camera.main.WorldToScreenPoint(Clickable.transform.position)` in one expression. With no active camera tagged "MainCamera", or with Clickable destroyed, that throws a bare NullReferenceException. There is also a quieter failure: if the clickable were behind the camera, WorldToScreenPoint returns a point with a negative z. That point gets written to Input.mousePosition as though it were a valid screen position, and the following click then misses with no explanation. For the scene as built, the camera sits at (0, 2, -10) and the button at (0, 2, 0). With the default rotation the returned z is 10, so the normal path is unaffected.

I want two small private static helpers at the bottom of DemoScene. Require<T> takes a UnityEngine.Object and a description, and throws InvalidOperationException naming what is missing. Part<T> takes a GameObject, fetches the component, and throws naming both the object and the component type. The names in the messages come from the strings Build already uses: "On Game Paused", "Game Volume", "Active Creatures", "Demo Lifetime", and the object names passed to ExampleKit.Obj.

I constrain Require<T> to UnityEngine.Object rather than writing a generic loader around ExampleKit.Asset. That way the equality check goes through Unity's overloaded operator, so a destroyed asset counts as missing too. It also means I don't have to guess what constraint ExampleKit.Asset<T> itself declares. Wrapping the existing call keeps it exactly as it is today, with the same type argument and the same name string.

Part<T> is constrained to Component, which every type looked up in Build is. Its message uses go.name and typeof(T).Name. A failed lookup on the first creature, for example, reads "'Bart' has no SetMember component". Today the same situation gives only an NRE on `.m_Set`.

I considered the more obvious alternative of a null check after each assignment, spelled out inline. That would roughly double the length of Build and repeat the same throw a dozen times. Routing every lookup through one helper keeps each wiring line a single line, as it is now. It also keeps the message wording consistent.

I don't add `using System;` for the exception type. The file calls `Random.InitState`, and importing System would make `Random` ambiguous between System.Random and UnityEngine.Random. I therefore write `System.InvalidOperationException` fully qualified at each throw. I leave the SetMember behaviour alone. Its field is set up the same way as the other writers, and guarding it would mean assuming things about the writer type that this class does not show.

MouseOnClickable becomes a block body with three checks, each with its own message. The first fires when Clickable is null or destroyed, which is what happens if the scene was torn down. The second fires when there is no main camera. The third fires when the projected z is zero or less, meaning the clickable is not in front of the camera. Only then is the position written to Input.mousePosition, so on success the method sets exactly the same value as before. MouseAway stays as it is.

For edge cases: a throw from Build happens after Host.Reset and after the "Demo" root has been created inactive, so a half-built inactive hierarchy is left behind. That is acceptable, since the next Build starts with Host.Reset and probably clears it. Build still returns the same DemoScene on success, with the same fields, in the same order of construction. Root still becomes active only at the end. Callers that build the scene and then use Events, Focus, DeleteAll, CreatureList, Volume and Creatures see no difference. InvalidOperationException replaces NullReferenceException only in cases that were already broken.

A test should pin down a few things. The normal Build must still succeed. MouseOnClickable on a freshly built scene must still leave a mouse position that hits the clickable. Calling MouseOnClickable after destroying Clickable, or after the camera's tag is cleared, should throw InvalidOperationException with a message mentioning the clickable or "MainCamera" rather than an NRE.

@@ -30,7 +30,18 @@
     public ClickableObject Clickable;
 
     /// <summary>Puts the mouse over the clickable object (Host.Click(button) then clicks it).</summary>
-    public void MouseOnClickable() => Input.mousePosition = UnityEngine.Camera.main.WorldToScreenPoint(Clickable.transform.position);
+    public void MouseOnClickable()
+    {
+        if (Clickable == null)
+            throw new System.InvalidOperationException("DemoScene.MouseOnClickable: the clickable object is gone (was the demo scene torn down?)");
+        var cam = UnityEngine.Camera.main;
+        if (cam == null)
+            throw new System.InvalidOperationException("DemoScene.MouseOnClickable: no active camera is tagged \"MainCamera\", so the clickable object has no screen position");
+        var p = cam.WorldToScreenPoint(Clickable.transform.position);
+        if (p.z <= 0)
+            throw new System.InvalidOperationException($"DemoScene.MouseOnClickable: '{Clickable.name}' is not in front of the main camera (depth {p.z}), a click there would miss it");
+        Input.mousePosition = p;
+    }
     public void MouseAway() => Input.mousePosition = Vector3.zero;
 
     public static DemoScene Build(int seed = 1)
@@ -41,35 +52,35 @@
         s.Root = new GameObject("Demo");
         s.Root.SetActive(false);
         var root = s.Root.transform;
-        s.GamePaused = ExampleKit.Asset<EventVar>("On Game Paused");
-        s.Volume = ExampleKit.Asset<IntVar>("Game Volume");
-        s.CreatureSet = ExampleKit.Asset<GameObjectSet>("Active Creatures");
-        s.LifeTime = ExampleKit.Asset<DemoScriptableObjectLifeTime>("Demo Lifetime");
+        s.GamePaused = Require(ExampleKit.Asset<EventVar>("On Game Paused"), "the EventVar asset \"On Game Paused\"");
+        s.Volume = Require(ExampleKit.Asset<IntVar>("Game Volume"), "the IntVar asset \"Game Volume\"");
+        s.CreatureSet = Require(ExampleKit.Asset<GameObjectSet>("Active Creatures"), "the GameObjectSet asset \"Active Creatures\"");
+        s.LifeTime = Require(ExampleKit.Asset<DemoScriptableObjectLifeTime>("Demo Lifetime"), "the DemoScriptableObjectLifeTime asset \"Demo Lifetime\"");
 
         s.Camera = ExampleKit.Obj("Main Camera", root, new Vector3(0, 2, -10), typeof(Camera), typeof(FocusFadeImageEffect));
         s.Camera.tag = "MainCamera";
         s.FocusMaterial = new Material((Shader)null) { name = "FocusFade" };
         s.FocusMaterial.SetFloat("_Fade", 0);
-        s.Camera.GetComponent<FocusFadeImageEffect>().m_PostProcessMat = s.FocusMaterial;
+        Part<FocusFadeImageEffect>(s.Camera).m_PostProcessMat = s.FocusMaterial;
         ExampleKit.Obj("EventSystem", root, Vector3.zero, typeof(EventSystem));
         ExampleKit.Obj("Console Pro", root, Vector3.zero, typeof(ConsoleProRemoteServer));
 
-        s.Events = ExampleKit.Obj("Events", root, Vector3.zero, typeof(ZalnezoDemoEvents)).GetComponent<ZalnezoDemoEvents>();
+        s.Events = Part<ZalnezoDemoEvents>(ExampleKit.Obj("Events", root, Vector3.zero, typeof(ZalnezoDemoEvents)));
         s.Events.m_OnGamePausedListener.SetAsset(s.GamePaused);
         s.Events.m_OnGamePausedDispatcher.SetAsset(s.GamePaused);
-        s.Character = ExampleKit.Obj("Character", root, new Vector3(-4, 0, 0), typeof(ZalnezoDemoCharacter)).GetComponent<ZalnezoDemoCharacter>();
+        s.Character = Part<ZalnezoDemoCharacter>(ExampleKit.Obj("Character", root, new Vector3(-4, 0, 0), typeof(ZalnezoDemoCharacter)));
         s.Character.m_OnGamePaused.SetAsset(s.GamePaused);
-        ExampleKit.Obj("Health", root, Vector3.zero, typeof(ZalnezoDemoHealth)).GetComponent<ZalnezoDemoHealth>().m_GameVolume.SetAsset(s.Volume);
-        s.DeleteAll = ExampleKit.Obj("Delete All", root, Vector3.zero, typeof(ZalnezoDemoDeleteAllCreature)).GetComponent<ZalnezoDemoDeleteAllCreature>();
+        Part<ZalnezoDemoHealth>(ExampleKit.Obj("Health", root, Vector3.zero, typeof(ZalnezoDemoHealth))).m_GameVolume.SetAsset(s.Volume);
+        s.DeleteAll = Part<ZalnezoDemoDeleteAllCreature>(ExampleKit.Obj("Delete All", root, Vector3.zero, typeof(ZalnezoDemoDeleteAllCreature)));
         s.DeleteAll.m_CreatureList.SetAsset(s.CreatureSet);
-        s.Focus = ExampleKit.Obj("Focus Center", root, Vector3.zero, typeof(ZalnezoDemoFocusCenter)).GetComponent<ZalnezoDemoFocusCenter>();
+        s.Focus = Part<ZalnezoDemoFocusCenter>(ExampleKit.Obj("Focus Center", root, Vector3.zero, typeof(ZalnezoDemoFocusCenter)));
 
         // UI
         s.Canvas = ExampleKit.Obj("Canvas", root, Vector3.zero, typeof(RectTransform), typeof(Canvas));
         var ct = s.Canvas.transform;
-        s.VolumeDisplay = ExampleKit.Obj("VolumeDisplay", ct, Vector3.zero, typeof(TMP_Text), typeof(ZalnezoDemoHealthDisplay)).GetComponent<ZalnezoDemoHealthDisplay>();
+        s.VolumeDisplay = Part<ZalnezoDemoHealthDisplay>(ExampleKit.Obj("VolumeDisplay", ct, Vector3.zero, typeof(TMP_Text), typeof(ZalnezoDemoHealthDisplay)));
         s.VolumeDisplay.m_Health.SetAsset(s.Volume);
-        s.CreatureList = ExampleKit.Obj("CreatureList", ct, Vector3.zero, typeof(TMP_Text), typeof(ZalnezoDemoActiveCreatureList)).GetComponent<ZalnezoDemoActiveCreatureList>();
+        s.CreatureList = Part<ZalnezoDemoActiveCreatureList>(ExampleKit.Obj("CreatureList", ct, Vector3.zero, typeof(TMP_Text), typeof(ZalnezoDemoActiveCreatureList)));
         s.CreatureList.m_CreatureList.SetAsset(s.CreatureSet);
 
         // Three creatures, each in the set while enabled.
@@ -78,17 +89,34 @@
         {
             var c = ExampleKit.Obj(names[i], root, new Vector3(2 + 2 * i, 0, 0), typeof(SphereCollider), typeof(SetMember));
             c.tag = "Monster";
-            c.GetComponent<SetMember>().m_Set.SetAsset(s.CreatureSet);
+            Part<SetMember>(c).m_Set.SetAsset(s.CreatureSet);
             s.Creatures.Add(c);
         }
 
         var click = ExampleKit.Obj("Focus Button", root, new Vector3(0, 2, 0), typeof(BoxCollider), typeof(ClickableObject));
-        s.Clickable = click.GetComponent<ClickableObject>();
+        s.Clickable = Part<ClickableObject>(click);
         s.Clickable.OnClick.AddListener(s.Focus.DemoFocus);
         s.Clickable.OnRightClick.AddListener(s.Events.PauseGame);
         s.Clickable.OnMiddleClick.AddListener(s.CreatureList.PrintActiveCreatures);
         s.Root.SetActive(true);
         return s;
+    }
+
+    /// <summary>Fails Build with the asset's description instead of wiring a missing (or destroyed) asset.</summary>
+    static T Require<T>(T value, string what) where T : UnityEngine.Object
+    {
+        if (value == null)
+            throw new System.InvalidOperationException($"DemoScene.Build: {what} could not be found; the demo scene cannot be wired without it");
+        return value;
+    }
+
+    /// <summary>Gets a component Build just asked for, naming the object and the type when it is not there.</summary>
+    static T Part<T>(GameObject go) where T : Component
+    {
+        var c = go.GetComponent<T>();
+        if (c == null)
+            throw new System.InvalidOperationException($"DemoScene.Build: '{go.name}' has no {typeof(T).Name} component; it could not be added to the object");
+        return c;
     }
 
     /// <summary>Keeps its object in a GameObject set while enabled (the demo's creatures register this way).</summary>
